The .NET helper cannot express a requirement newer than 4.5. A package that needs 4.6, 4.7 or 4.8 can only ask for 4.5, so it gets installed on machines whose 4.x runtime is too old, and the failure shows up later at run time. The helper should recognise 4.6, 4.7 and 4.8 as requirement levels, with proper display names, and report whether each is present. Existing levels must behave exactly as they do today, including 4.0 being satisfied by any 4.x update. Teaching the update-file parsing to produce the new levels is a separate step.

Today the enum stops at DotNet_4_5. Everything up to 4.0 is detected by opening a key under the Policy branch of HKEY_LOCAL_MACHINE, and 4.5 is a special case. The probe for "v4.5" still runs, but its result is then overwritten by comparing the Release value under the v4 Full setup key with 378389. Nothing in the class can say "at least 4.6" or anything later. The hard-coded threshold lives inline in IsDotNetInstalled, tied to an equality test on DotNet_4_5, so there is no natural place to hang a second or third threshold.

The cause is that every 4.x release after 4.0 updates the same runtime in place. None of them adds a policy key of its own. The only thing that tells them apart is the Release number, and each version sets it to at least some documented minimum. So the right model is not one more key name per version. It is a table from version to minimum Release, with a single comparison.

I append DotNet_4_6, DotNet_4_7 and DotNet_4_8 to the end of the enum. Appending keeps the numeric values of all existing members, which matters because the enum is probably persisted or compared somewhere in the update data. NoDotNet stays at zero. The enum's doc comment about NoDotNet falling to ".NET ?.?" and "v0.0" remains true. GetDotNetDescription gets three new cases in the same style, so the new levels print as ".NET 4.6", ".NET 4.7" and ".NET 4.8" and not the "?.?" default.

For detection I add a small private lookup, GetMinimumRelease. It returns 378389 for 4.5, 393295 for 4.6, 460798 for 4.7 and 528040 for 4.8, and 0 for everything else. I also add GetInstalledRelease, which wraps the Registry.GetValue call already in the file. That call passes 0 as the default. When the whole setup key is missing, GetValue returns null, and Convert.ToInt32 turns null into 0, so "no 4.x at all" reads as Release 0 and fails every threshold. IsDotNetInstalled then branches. A positive minimum means compare it with the installed Release. Zero means fall back to the existing policy-key probe, built from versionToTest exactly as before.

I considered adding more special cases next to the existing DotNet_4_5 block, one if per version. I rejected it because it repeats the registry path and the conversion three more times, and it would keep running a pointless policy probe for keys that never exist. Moving the probe into the else branch means the 4.5 check no longer opens Policy\v4.5 at all. Its observable result is the same, since that probe's answer was always discarded. The new members are not in the versionToTest switch, so they would map to "v0.0", but that value is now only used in the branch they never reach. The "v4.5" case in that switch becomes dead for the same reason. I leave it alone to keep this change focused.

The 4.0 fallback stays as it is. It asks IsDotNetInstalled(DotNet_4_5), and any machine with 4.6 or later has a Release above 378389, so "4.0 is satisfied by any later 4.x" already holds. Only its comment needs widening to say so. The recursion is still one level deep: the DotNet_4_5 call is not DotNet_4_0, so it cannot enter the 4.0 branch. Exceptions from Registry.GetValue, such as a denied read, still land in the existing catch and give false.

Take a machine whose Release is 461808. Today DotNet_4_5 gives true, and there is no way to ask about anything newer. With the new lines, DotNet_4_5 and DotNet_4_6 give true, DotNet_4_7 gives true because 460798 <= 461808, and DotNet_4_8 gives false. On a machine with only 3.5 and no v4 Full key, DotNet_3_5 still probes Policy\v3.5 and gives true. DotNet_4_0 probes Policy\v4.0, finds nothing, recurses into 4.5, compares 378389 with 0, and gives false, exactly as now.

For callers, the installer checks stay as they are: they skip NoDotNet and call IsDotNetInstalled, and every value they can pass today gives the same answer. The update-file and storage code map text to enum members and probably will not produce the new members until they are taught to. That is the separate step the task mentions. Nothing here changes a stored format, because existing members keep their positions.

Tests should pin three things. The minimum table must be monotonic. A Release exactly equal to a minimum must count as installed, because the comparison is <=. A missing setup key must make every 4.5-and-later level false while leaving the policy-based levels untouched. It is also worth asserting that DotNet_4_0 turns true when only a Release of 528040 is present, and that the three new descriptions come out with their version numbers and not "?.?".

Finally, the header comment at the top of the class says only 4.5 is read from Release. I rewrite it so it covers 4.5 and the later levels and mentions the per-version minimum. That keeps the documentation matching the lookup that now drives the check.

@@ -3,8 +3,8 @@
  * installed by testing whether its key under SOFTWARE\Microsoft\.NETFramework\Policy in
  * HKEY_LOCAL_MACHINE can be opened. IsDotNetInstalled turns the enum into a key name such as
  * "v3.5" and calls ReadLocalMachineRegistry, which reports only whether the key exists, never its
- * contents. 4.5 has no policy key of its own: it is read from the Release value of the v4 Full
- * setup key.
+ * contents. 4.5 and the later 4.6, 4.7 and 4.8 have no policy key of their own: each is read from
+ * the Release value of the v4 Full setup key and compared with the lowest value that version sets.
  */
 using Microsoft.Win32;
 
@@ -24,7 +24,10 @@
 			DotNet_3_0,
 			DotNet_3_5,
 			DotNet_4_0,
-			DotNet_4_5
+			DotNet_4_5,
+			DotNet_4_6,
+			DotNet_4_7,
+			DotNet_4_8
 		}
 
 		/// <summary>
@@ -52,6 +55,15 @@
 					break;
 				case DotNetVersion.DotNet_4_5:
 					description = ".NET 4.5";
+					break;
+				case DotNetVersion.DotNet_4_6:
+					description = ".NET 4.6";
+					break;
+				case DotNetVersion.DotNet_4_7:
+					description = ".NET 4.7";
+					break;
+				case DotNetVersion.DotNet_4_8:
+					description = ".NET 4.8";
 					break;
 				default:
 				description = ".NET ?.?";
@@ -100,13 +112,18 @@
 				
 				// Example: DotNet_3_5 opens SOFTWARE\Microsoft\.NETFramework\Policy\v3.5, and any
 				// exception on the way is turned into false by the catch below.
-				isInstalled = ReadLocalMachineRegistry(@"SOFTWARE\Microsoft\.NETFramework\Policy\" + versionToTest);
-				// 4.5 updates 4.0 in place and adds no policy key; it sets Release, 378389 or more
-				if (dotNetVersion == DotNetVersion.DotNet_4_5)
-				{
-					isInstalled = 378389 <= System.Convert.ToInt32(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", 0));
-				}
-				// if 4.0 is not found, 4.5, which is an update to 4.0, also counts
+				// 4.5 and later update 4.0 in place and add no policy key of their own; each sets
+				// Release in the v4 Full setup key to at least its own minimum
+				int minimumRelease = GetMinimumRelease(dotNetVersion);
+				if (minimumRelease > 0)
+				{
+					isInstalled = minimumRelease <= GetInstalledRelease();
+				}
+				else
+				{
+					isInstalled = ReadLocalMachineRegistry(@"SOFTWARE\Microsoft\.NETFramework\Policy\" + versionToTest);
+				}
+				// if 4.0 is not found, 4.5 or any later 4.x, all of which update 4.0, also counts
 				if (!isInstalled && dotNetVersion == DotNetVersion.DotNet_4_0)
 				{
 					// The recursion is one level deep, because the DotNet_4_5 call cannot enter
@@ -121,6 +138,35 @@
 			
 			return isInstalled;
 			
+		}
+		
+		/// <summary>
+		/// Returns the lowest Release value in the v4 Full setup key that the given version
+		/// sets, or 0 for versions that are detected through their policy key instead
+		/// </summary>
+		private static int GetMinimumRelease(DotNetVersion dotNetVersion)
+		{
+			switch (dotNetVersion)
+			{
+				case DotNetVersion.DotNet_4_5:
+					return 378389;
+				case DotNetVersion.DotNet_4_6:
+					return 393295;
+				case DotNetVersion.DotNet_4_7:
+					return 460798;
+				case DotNetVersion.DotNet_4_8:
+					return 528040;
+				default:
+					return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the Release value of the installed 4.x framework, or 0 if there is none
+		/// </summary>
+		private static int GetInstalledRelease()
+		{
+			return System.Convert.ToInt32(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", 0));
 		}
 		
 		public static bool ReadLocalMachineRegistry(string strSection)
